The start-up tests for a missing language, brand or settings file stop too early. They check a string, a brand or a window's function, but never that the calibrator still shows live readings while running on the fallback, nor that it does so again once the file is back. A channel window that froze after a fallback would pass. Each of the three cases should also confirm that the screen follows the device during the fallback and after recovery, that any message really goes away, and that the usual setup returns. Keep every existing check.

The three missing-file tests each prove something narrow. The language test shows that an id comes back untranslated, the brand test shows which brand is in use and that one string of it is loaded, and the settings test shows that a file exists and that two window indexes hold the expected functions. None of them looks at the main screen afterwards. For a calibrator that is the part that matters: a fallback is only worth having if the instrument still measures.

The check I want already exists, but only inside StartShowsTheDevicesLiveReadingInAChannelWindow. It asserts that the form is loaded, that the electrical channel window has units, that its value equals what AmcGetReading gives for channel 0, and that a later reading differs from the first. That is exactly the question to ask again after each fallback, so I turn that body into a method the other tests can call and let the start test become its first caller.

I prefer this to writing a second, lighter check for the fallback cases. A lighter one, such as asserting only IsLoaded, stays true for a window that has stopped updating. Copying the whole body into three tests would give several versions of an exact-equality comparison to keep in step. One shared method keeps the comparison as strict as it is today everywhere.

Because the same method then runs at seven points, a bare failure text is not enough. "the reading is live" says nothing about which stage failed, so the method takes a short phrase for the moment and appends it. A failure then reads, for example, "the reading is live without a language file". The IsLoaded assertion gains a text too, since it has none now.

The window has to be fetched afresh on each call. Loading a language, a brand or a settings file probably makes the program rebuild or reconfigure parts of the screen, and a ChannelWindow picked up before that could be the wrong object to watch. So the method first waits on ProgramFixture.Settled, as the settings test already does after it puts its file back, and only then asks for the window. I ignore the result of that wait, also as the settings test does, because the assertions that follow are the real judge.

The second weakness is in how messages are answered. The language test waits for a form titled "User Interface", sets its DialogResult and moves straight on, without checking that the form goes away. The brand test does wait for its GMessageBox to disappear. The two should behave alike, because a message still open means the posted load has probably not returned, and a live-reading check made at that moment would say little about the state after the fallback.

I therefore put the three steps, appear, answer and close, into one method that takes a condition on the form. The language test passes the title and the brand test passes the type, so both keep the way they recognise their message today. The condition is a Func, which needs the System namespace imported. The waits stay at 5000 for both steps.

Take a concrete case for the language test. Suppose the form ignores its DialogResult and stays open. Under the present lines the table has been set to null beforehand, so Translate("ID_DISCONNECTED") can still give "ID_DISCONNECTED" and that assertion passes with the message on the screen. Under the new lines the wait for it to close runs out and the test fails with "the language message closes". Suppose instead the message closes but the window sticks at 4.002: today nothing notices, while the new check sees no reading different from 4.002 within the wait and fails.

Recovery is the other half. The language test asserts afterwards only that the id translates to something different from itself. Any wrong text would satisfy that. I record the translation before the file is moved away and compare it at the end, keeping the existing NotEqual as well, because equality alone would hold if the id were untranslated both before and after.

The brand test has no assertion at all after its finally block. That block sets the usual brand, writes it and calls BrandLoad, but if that load fell back again, the test would still pass and leave the wrong brand for whatever runs next. Reading GetBrand before anything changes and comparing it afterwards closes that gap. It also ties the brand that the cleanup hard-codes to the one the program really started with. These checks stand after the finally block rather than inside it, so they cannot hide an earlier failure in the test body.

The settings test has the same hole. It writes the saved text back, calls SelectSettingsFile, waits and ends. Say the selection before the test is FUNCTION_MA and FUNCTION_P1, and the reload leaves both windows at FUNCTION_NULL. The present lines report success. With the selection recorded first and compared at the end, the comparison is between FUNCTION_MA, FUNCTION_P1 and FUNCTION_NULL, FUNCTION_NULL, and it fails. Reading the two windows is now needed three times, so it moves into a small method that returns them in order, and the two assertions on the default functions keep their expected values.

There is one assumption in that comparison. The selection in memory before the test has to match what the settings file holds, otherwise a correct reload would look like a difference. Tests in this collection are meant to restore the usual setup, so that is probably the case, but it should be confirmed by running the settings test both alone and after the others. If it does not hold, some other test is leaving its changes behind, and that is worth knowing.

The live check on the default settings deserves attention on its first run. It assumes that channel 0 of the electrical area delivers changing readings under the made settings as well as under the usual ones. With FUNCTION_MA in the first window that is likely, though it depends on the device behind AmcGetReading and still has to be checked. I would not loosen the comparison to make it pass, because a fallback without a live reading is precisely the fault these tests should catch.

The cost is some running time, since each check waits for a match and then for a change, but each of those waits should end as soon as its condition is met. No existing assertion is lost: the start test still makes all of its checks through the shared method, and the conditions for finding each message are unchanged. The opening comment of the file describes what the fallback tests cover, so it should also say that the window goes on following the device during a fallback and after it.

@@ -1,10 +1,12 @@
 /*
  * Tests the start-up of the running calibrator program through the shared ProgramFixture. The main
  * screen loads, and its electrical channel window follows the device's reading. When the language,
- * brand or calibrator settings file is missing, each one has a fallback. Tests in the "Program"
+ * brand or calibrator settings file is missing, each one has a fallback, and the window must go on
+ * following the device during the fallback and once the file is back. Tests in the "Program"
  * collection run one after another, not in parallel. Each test that removes or changes a file
  * restores and reloads it in a finally block, so the next test starts from the usual setup.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,7 +36,44 @@
         [Fact]
         public void StartShowsTheDevicesLiveReadingInAChannelWindow()
         {
-            Assert.True(p.Run(() => Program.formCalibrator.IsLoaded));
+            CheckLiveReading("after the start");
+        }
+
+        /// <summary>
+        /// Waits for a dialog of the running program, answers it with OK and waits until it is gone,
+        /// so that no check is made while the dialog is still open.
+        /// </summary>
+        private void AnswerDialog(Func<Form, bool> match, string sName)
+        {
+            Assert.True(p.WaitFor(() => Application.OpenForms.Cast<Form>().Any(match), 5000), sName + " appears");
+            p.Run(() => Application.OpenForms.Cast<Form>().First(match).DialogResult = DialogResult.OK);
+            Assert.True(p.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(match), 5000), sName + " closes");
+        }
+
+        /// <summary>
+        /// Gives the functions selected in window indexes 0 and 2, in that order.
+        /// </summary>
+        private E_FUNCTION_TYPE[] SelectedFunctions()
+        {
+            return p.Run(() =>
+            {
+                E_FUNCTION_TYPE eWindow1 = E_FUNCTION_TYPE.FUNCTION_NULL, eWindow3 = E_FUNCTION_TYPE.FUNCTION_NULL;
+                Program.Instrument.UserFunction.GetSelectedFunction(0, out eWindow1);
+                Program.Instrument.UserFunction.GetSelectedFunction(2, out eWindow3);
+                return new[] { eWindow1, eWindow3 };
+            });
+        }
+
+        /// <summary>
+        /// Checks that the main screen is loaded and that its electrical channel window follows the
+        /// device's reading. sWhen names the moment of the check in the failure texts.
+        /// </summary>
+        private void CheckLiveReading(string sWhen)
+        {
+            // A reload may still be changing the screen. The window is fetched only after the wait,
+            // and the checks below decide, so the result of WaitFor is ignored.
+            p.WaitFor(ProgramFixture.Settled, 5000);
+            Assert.True(p.Run(() => Program.formCalibrator.IsLoaded), "the main screen is loaded " + sWhen);
             ChannelWindow cw = p.Run(() => Program.formCalibrator.GetFunctionView(E_FUNCTION_AREA.ELEC_FUNC_AREA).GetChannelWindow());
             Assert.NotEqual(string.Empty, p.Run(() => cw.Units));
             // The window must show exactly the value AmcGetReading gives for channel 0 of the
@@ -46,15 +85,17 @@
                 DLL.AmcGetReading((int)E_FUNCTION_AREA.ELEC_FUNC_AREA, 0, ref dValue);
                 return dValue == cw.GetMainReading() && cw.GetMainReadingString() != string.Empty;
             }, 5000);
-            Assert.True(bSame, "the window shows the device's reading");
+            Assert.True(bSame, "the window shows the device's reading " + sWhen);
             // A later reading that differs from this first one shows the window keeps updating.
             double dFirst = p.Run(() => cw.GetMainReading());
-            Assert.True(p.WaitFor(() => cw.GetMainReading() != dFirst, 5000), "the reading is live");
+            Assert.True(p.WaitFor(() => cw.GetMainReading() != dFirst, 5000), "the reading is live " + sWhen);
         }
 
         [Fact]
         public void MissingLanguageFileIsReportedAndIdsStayUntranslated()
         {
+            // The usual text of the id, to compare with once the file is back.
+            string sUsual = p.Run(() => DInstrument.Translate("ID_DISCONNECTED"));
             // Renaming with ".off" keeps the contents, so the finally block can move the file
             // back.
             File.Move(LANGUAGE_FILE, LANGUAGE_FILE + ".off");
@@ -66,10 +107,10 @@
                 // LanguageLoad is posted, not run, so the test can find the "User Interface"
                 // dialog it raises and close it by setting DialogResult.
                 p.Post(DInstrument.LanguageLoad);
-                Assert.True(p.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "User Interface"), 5000));
-                p.Run(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "User Interface").DialogResult = DialogResult.OK);
+                AnswerDialog(f => f.Text == "User Interface", "the language message");
                 // With no table loaded, Translate returns the id unchanged.
                 Assert.Equal("ID_DISCONNECTED", p.Run(() => DInstrument.Translate("ID_DISCONNECTED")));
+                CheckLiveReading("without a language file");
             }
             finally
             {
@@ -78,11 +119,16 @@
             }
             // Once the file is back and reloaded, the same id must translate to different text.
             Assert.NotEqual("ID_DISCONNECTED", p.Run(() => DInstrument.Translate("ID_DISCONNECTED")));
+            // It must be the same text as before the file went missing.
+            Assert.Equal(sUsual, p.Run(() => DInstrument.Translate("ID_DISCONNECTED")));
+            CheckLiveReading("with the language file back");
         }
 
         [Fact]
         public void MissingBrandFileFallsBackToTheDefaultBrand()
         {
+            // The brand in use before the test, to compare with after the cleanup.
+            E_BRAND eUsual = p.Run(() => Program.Instrument.GetBrand());
             try
             {
                 p.Run(() =>
@@ -93,15 +139,14 @@
                     Program.Instrument.Brand_WriteToFile();
                 });
                 p.Post(DInstrument.BrandLoad);
-                Assert.True(p.WaitFor(() => Application.OpenForms.OfType<GMessageBox>().Any(), 5000));
-                p.Run(() => Application.OpenForms.OfType<GMessageBox>().First().DialogResult = DialogResult.OK);
-                Assert.True(p.WaitFor(() => !Application.OpenForms.OfType<GMessageBox>().Any(), 5000));
+                AnswerDialog(f => f is GMessageBox, "the brand message");
                 Assert.Equal(E_BRAND.BRAND_DPI611, p.Run(() => Program.Instrument.GetBrand()));
                 // The first line of the DPI611 brand file splits into a key and its text.
                 // GetCheckedBrandString for that key must return the text, which shows the
                 // fallback brand's strings were loaded.
                 string[] line = File.ReadAllLines("/NANDFlash/AMC/Brands/BrandDPI611.lng")[0].Split(',');
                 Assert.Equal(line[1], p.Run(() => DInstrument.GetCheckedBrandString(line[0])));
+                CheckLiveReading("under the fallback brand");
             }
             finally
             {
@@ -113,6 +158,9 @@
                     DInstrument.BrandLoad();
                 });
             }
+            // A reload that fell back once more would leave another brand in use.
+            Assert.Equal(eUsual, p.Run(() => Program.Instrument.GetBrand()));
+            CheckLiveReading("with the usual brand back");
         }
 
         [Fact]
@@ -123,6 +171,8 @@
             string sFile = Paths.GetCriticalFile(E_CRITICAL_FILE.CALIBRATOR).Replace('\\', '/');
             // The file's text is kept so the finally block can write it back.
             string sSaved = File.ReadAllText(sFile);
+            // The selection in use before the test, to compare with after the cleanup.
+            E_FUNCTION_TYPE[] eUsual = SelectedFunctions();
             try
             {
                 File.Delete(sFile);
@@ -130,14 +180,10 @@
                 // then hold the mA and P1 functions.
                 p.Run(() => Program.Instrument.SelectSettingsFile());
                 Assert.True(File.Exists(sFile));
-                E_FUNCTION_TYPE eWindow1 = E_FUNCTION_TYPE.FUNCTION_NULL, eWindow3 = E_FUNCTION_TYPE.FUNCTION_NULL;
-                p.Run(() =>
-                {
-                    Program.Instrument.UserFunction.GetSelectedFunction(0, out eWindow1);
-                    Program.Instrument.UserFunction.GetSelectedFunction(2, out eWindow3);
-                });
-                Assert.Equal(E_FUNCTION_TYPE.FUNCTION_MA, eWindow1);
-                Assert.Equal(E_FUNCTION_TYPE.FUNCTION_P1, eWindow3);
+                E_FUNCTION_TYPE[] eMade = SelectedFunctions();
+                Assert.Equal(E_FUNCTION_TYPE.FUNCTION_MA, eMade[0]);
+                Assert.Equal(E_FUNCTION_TYPE.FUNCTION_P1, eMade[1]);
+                CheckLiveReading("with the made settings");
             }
             finally
             {
@@ -147,6 +193,9 @@
                 // setup finish before the next test.
                 p.WaitFor(ProgramFixture.Settled, 5000);
             }
+            // The saved file must bring back the selection that was in use before.
+            Assert.Equal(eUsual, SelectedFunctions());
+            CheckLiveReading("with the saved settings back");
         }
     }
 }
